A visitor built on DelegateImportVisitorBase that overrides only Visit(Ecu) or only Visit(LoggingChannelBase) has its rule silently skipped for the more specific types. A DDU11 or a LoggingChannelC60 lands in the catch-all Delegate instead, so each author has to remember every specific overload, and a forgotten one gives a wrong answer without any error. A general ECU or logging channel rule should also apply to the specific ECU and logging channel overloads that have no rule of their own. Specific overrides must still win, and visitors that override neither general overload must get the results they get today.

The class exists so that a visitor states only the rules it cares about and leaves the rest on a shared fallback. At present the specific overloads, such as Visit(LoggingChannelC60) and Visit(DDU10), have one body: they return Delegate(element). The class comment says as much, and adds that overriding one overload changes the result only for that exact parameter type. That is accurate, but it is also the weakness, because several of these parameter types are specialisations of another parameter type that has an overload too.

Two families stand out in the comments. The one on the logging channels says that an element typed as LoggingChannelC60 does not arrive at Visit(LoggingChannelBase) even though both overloads exist. The one on Ecu says that DDU10, DDU11, the Platform and logger types, CASM3 and other devices convert to Ecu, yet a visitor handling all of them has to override every one. So the general overload looks like the place for a general rule and does not behave like it.

The cause is in the fallback bodies, not in overload resolution. The compiler is right to choose Visit(DDU11) for a DDU11, since it is the best match. What goes wrong is the next step: when nobody has overridden that method, it jumps straight to Delegate and never asks whether the visitor has something to say about Ecu. Nothing throws and nothing warns, so the author gets the catch-all answer and has no hint that the rule is being bypassed.

A concrete case makes this plain. I take a visitor with a bool result whose Delegate returns false and whose only override is Visit(Ecu), returning true. Passing a variable typed Ecu gives true. Passing the same object through a variable typed DDU11 gives false today, because Visit(DDU11) calls Delegate. With the new fallback, Visit(DDU11) finds that the element is an Ecu, calls the overridden Visit(Ecu), and returns true both times.

The logging channels work the same way. If Delegate returns false and Visit(LoggingChannelBase) is overridden to return true, a LoggingChannelC60 currently yields false, and so does a LoggingChannelC40. Afterwards both yield true, since their default bodies call Visit with the element cast to LoggingChannelBase. The cast matters: without it the call would resolve to the very same overload again and recurse without end. With it, the target is fixed at compile time.

For the ECU side I prefer one small private helper to a cast in each body. The comment names some types that convert to Ecu and then says only "other devices", so for overloads such as DeviceCG65 or DeviceMCU4 the relationship is probable but not spelled out. The helper takes an IImportElement, tests it with as Ecu, calls Visit(Ecu) when the test succeeds and Delegate when it does not. A device that turns out not to be an Ecu therefore keeps exactly the result it has now.

The type test also settles null. A null reference typed as DDU10 reaches Delegate with null today. In the helper the as expression yields null, the comparison fails, and Delegate still receives null, so a Visit(Ecu) override is not suddenly handed a null from the specific overloads. For the logging channels a null does travel through Visit(LoggingChannelBase) first. Its default body forwards to Delegate, so only a visitor overriding that overload can notice, and it already has to expect the same from a direct call.

I considered putting the type tests into Delegate instead, since its comment already suggests recovering subtypes there. That would leave the burden on every subclass, because Delegate is abstract and each visitor writes its own. It would also make Visit(Ecu) pointless as an extension point. Another option is to document the trap more loudly, but the comments already describe it in several places, and it remains easy to fall into. Correcting the default route removes the trap once for all visitors.

Precedence stays simple. The methods remain virtual, so an override of Visit(CustomEcu) replaces the default body and the general rule is never consulted for that type unless the override calls the base. I know that ToolboxInsertionRules overrides Visit(CustomEcu), and that override continues to be chosen first. A visitor that overrides both Ecu and all the specific overloads, as the comment says the device replacement rules do, never runs the new fallback for those types at all.

Visitors that implement only Delegate are unaffected as well. DelegateImportVisitor is of that kind: a DDU10 now takes one extra hop through Visit(Ecu), whose default body hands the same reference to Delegate, and the returned value comes back untouched. Delegate is still called once per visit with the same element. The difference appears only where a subclass overrides Visit(Ecu) or Visit(LoggingChannelBase) and leaves some of the specific overloads alone, which is the situation I want to put right.

That is also the one thing worth checking before this goes in. A visitor somewhere may override a general overload and quietly rely on the specific types reaching Delegate. I think this is unlikely, because the natural reading of such an override is that it covers the family, but the subclasses should be searched for it. A visitor that really wants an exception can state it by overriding the specific overload and returning Delegate(element), which is clearer than depending on a gap.

I keep the fallback to a single step for ECUs. Platform, PlatformLogger and the variants such as PlatformLoggerC80 all go straight to the Ecu rule, so an override of Visit(Platform) does not spread to the others. Chaining through the intermediate types would need certainty about how they derive from each other, and it would widen the behavioural change beyond the two general rules. The comment on Platform should state this limit, so nobody expects the finer chain.

Several comments become false and have to move with the code. The header says each overload passes its element to Delegate, the class summary claims identical bodies, and the summary on Delegate says every overload that is not overridden ends up there. The remarks on LoggingChannelC60, Ecu and LoggingChannelBase also describe the old isolation or imply that overriding everything is required. Left alone, they would teach authors to keep writing the redundant overrides, so I rewrite them to describe the new route.

A test should pin three things with a small bool visitor. First, with only Visit(Ecu) overridden, every ECU overload returns the general rule's value when called with its own static type, and likewise for both logging channel types under Visit(LoggingChannelBase). Second, an additional override on one specific type wins for that type and leaves its neighbours on the general rule. Third, a visitor with nothing but Delegate sees each element exactly once, which also guards against a fallback that calls itself.

@@ -1,7 +1,9 @@
 /*
- * Gives every element-specific Visit overload of IImportVisitor<T> one shared fallback: each
+ * Gives every element-specific Visit overload of IImportVisitor<T> one shared fallback: an
  * overload passes its element, converted to IImportElement, to the abstract Delegate method and
- * returns its result. Subclasses either implement Delegate alone, as DelegateImportVisitor does
+ * returns its result. The specific logging channel and ECU overloads first go through the
+ * overload for LoggingChannelBase or Ecu, so that a rule stated there covers them as well.
+ * Subclasses either implement Delegate alone, as DelegateImportVisitor does
  * with a stored function, or override the few overloads that need their own rule and leave the
  * rest on the fallback. No state is kept here, and T is only the result type, so the same element
  * tree can be visited for any kind of answer.
@@ -18,26 +20,42 @@
 	using RaceCon.Model.Vehicles;
 
 	/// <summary>
-	/// Every overload is virtual and has the identical body here, so overriding one overload
-	/// changes the result only for that exact parameter type.
+	/// Every overload is virtual. Overriding one changes the result only for that exact parameter
+	/// type, except for Visit(LoggingChannelBase) and Visit(Ecu): these two also serve the more
+	/// specific logging channel and ECU overloads that are not overridden themselves.
 	/// </summary>
 	public abstract class DelegateImportVisitorBase<T> : IImportVisitor<T>
 	{
 		/// <summary>
-		/// Every overload that is not overridden ends up here; an implementation receives the
-		/// element typed only as IImportElement and has to recover any subtype itself, for example
-		/// by a type test.
+		/// An element ends up here when neither its own overload nor the general overload that one
+		/// falls back to is overridden; an implementation receives the element typed only as
+		/// IImportElement and has to recover any subtype itself, for example by a type test.
 		/// </summary>
 		protected abstract T Delegate(IImportElement element);
 
 		/// <summary>
+		/// Fallback of the specific device overloads: an element that is an Ecu gets the general
+		/// ECU rule, anything else (including null) goes directly to Delegate.
+		/// </summary>
+		private T VisitAsEcu(IImportElement element)
+		{
+			var ecu = element as Ecu;
+			if (ecu != null)
+			{
+				return Visit(ecu);
+			}
+
+			return Delegate(element);
+		}
+
+		/// <summary>
 		/// Overloads are chosen by C# overload resolution on the static type at the call site, so
-		/// an element statically typed as LoggingChannelC60 arrives here rather than at
-		/// Visit(LoggingChannelBase), even though both overloads exist.
+		/// an element statically typed as LoggingChannelC60 arrives here first. The cast hands it
+		/// on to Visit(LoggingChannelBase); without it this overload would call itself.
 		/// </summary>
 		public virtual T Visit(LoggingChannelC60 element)
 		{
-			return Delegate(element);
+			return Visit((LoggingChannelBase)element);
 		}
 
 		public virtual T Visit(DDUXAlarmElement element)
@@ -175,9 +193,10 @@
 		}
 
 		/// <summary>
-		/// DDU10, DDU11, the Platform and logger types, CASM3 and other devices convert to Ecu, yet
-		/// each keeps its own overload here, which is why a visitor handling all of them overrides
-		/// every one, as the device replacement rules do.
+		/// DDU10, DDU11, the Platform and logger types, CASM3 and other devices convert to Ecu.
+		/// Each keeps its own overload, but those overloads fall back to this one, so a single
+		/// override here covers each of them that has no rule of its own. Overriding every one, as
+		/// the device replacement rules do, remains possible.
 		/// </summary>
 		public virtual T Visit(Ecu element)
 		{
@@ -251,7 +270,7 @@
 
 		public virtual T Visit(LoggingChannelC40 element)
 		{
-			return Delegate(element);
+			return Visit((LoggingChannelBase)element);
 		}
 
 		public virtual T Visit(CCPMasterDevice element)
@@ -315,12 +334,12 @@
 
 		public virtual T Visit(DDU10 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(DDU11 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		/// <summary>
@@ -360,16 +379,17 @@
 		/// <summary>
 		/// Platform, PlatformLogger and their C80, PPM2, PPM2Discover and SensorBox variants each
 		/// have their own overload; the device replacement rules send all of them through the same
-		/// Ecu check.
+		/// Ecu check. Each falls back straight to the Ecu rule, so an override of this overload
+		/// does not extend to the others.
 		/// </summary>
 		public virtual T Visit(Platform element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(PlatformLogger element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(Pin element)
@@ -454,62 +474,62 @@
 
 		public virtual T Visit(DeviceCG65 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(DDU9 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(DevicePBX90OEM element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(PlatformSensorBox element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(PlatformLoggerC80 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(CASM3 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(PlatformLoggerPPM2Discover element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(PlatformLoggerPPM2 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(CustomEcu element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(DeviceMS6 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(DeviceED350 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		public virtual T Visit(DeviceMCU4 element)
 		{
-			return Delegate(element);
+			return VisitAsEcu(element);
 		}
 
 		/// <summary>
@@ -561,9 +581,9 @@
 		}
 
 		/// <summary>
-		/// Base overload for logging channels; LoggingChannelC60 and LoggingChannelC40 resolve to
-		/// their own overloads when their static type is known, so the replacement rules override
-		/// all three and funnel them into one helper.
+		/// Base overload for logging channels. LoggingChannelC60 and LoggingChannelC40 resolve to
+		/// their own overloads when their static type is known, but those fall back to this one, so
+		/// an override here covers all three unless a specific overload is overridden too.
 		/// </summary>
 		public virtual T Visit(LoggingChannelBase element)
 		{
